TextDifference.FindDifferences can cut a character outside the Basic Multilingual Plane in half. When one emoji replaces another, the runs can hold lone surrogates, which display as replacement glyphs and no longer say what changed. For well-formed input, every returned run should contain only whole characters, and the runs should still add up exactly to both input texts. Unpaired surrogates already present in the input should not cause errors.

FindDifferences turns each library run directly into a TextDifference, copying d.text as it stands, and returns the list. The library compares strings one UTF-16 code unit at a time, so it has no notion of a surrogate pair. Many emoji share their first unit, and the library happily treats that shared half as unchanged text. Nothing between the conversion and the return looks at where the run boundaries fall, so the halves reach the caller.

Take U+1F600 replaced by U+1F601, which is D83D DE00 against D83D DE01. Today this gives an unchanged run holding only D83D, a Delete run holding DE00 and an Insert run holding DE01; none of the three is valid text. The mirror case is U+1F600 against U+1FA00, where the second unit is shared: Delete D83D, Insert D83E, then an unchanged DE00. With the boundaries corrected, both inputs give one Delete with the whole old character and one Insert with the whole new one.

I considered replacing each pair with a single placeholder character before comparing, but that needs placeholders absent from both texts and a limit on how many distinct pairs can be handled. Correcting the finished runs avoids both. The safe move is to take a unit out of an unchanged run and give it to the deleted and the inserted text alike, because the old and new strings still rebuild exactly. So a trailing high half moves forward into the edits, and a leading low half moves back into them. If that empties the unchanged run, the edits on either side of it join into one Delete and one Insert.

Widening alone would overstate some changes. Suppose U+1F600 is removed just before U+1F601, and the runs arrive as unchanged D83D, Delete DE00 D83D, unchanged DE01. Pushing everything into the edits would report the second emoji as both deleted and inserted. When the deleted and inserted texts end in the same high half, I therefore hand that half back to the unchanged run. The result is a Delete of U+1F600 followed by an unchanged U+1F601. A high half is carried forward only if one of the next two runs starts with a low half, so a stray unpaired surrogate at the end of identical texts stays in its unchanged run.

Unchanged runs keep the type they came with, and the constructor is untouched. That matters because Util.Files.Diff.cs has its own FindDifferences that builds runs through the same constructor; it does not gain this behaviour and probably deserves a separate look. Tests should pin the three cases above, plus an emoji inside ordinary text. Each should check that joining all runs except Insert gives the first text, that joining all except Delete gives the second, and that no run starts with a low half or ends with a high one. A case with a lone surrogate should confirm that the texts still rebuild without an exception.

@@ -30,7 +30,7 @@
             // library's operation codes.
             differences.AddRange(diffs.Select(d => new TextDifference((TextDifferenceType)d.operation, d.text)));
 
-            return differences.AsReadOnly();
+            return KeepSurrogatePairsWhole(differences).AsReadOnly();
         }
         internal TextDifference(TextDifferenceType differenceType, string text)
         {
@@ -71,6 +71,56 @@
             }
         }
 
+        private static List<TextDifference> KeepSurrogatePairsWhole(List<TextDifference> runs)
+        {
+            // The library compares UTF-16 code units, so a run boundary can fall inside a surrogate
+            // pair. Moving a unit from an unchanged run into both edits preserves both texts.
+            var result = new List<TextDifference>(runs.Count);
+            string deleted = string.Empty, inserted = string.Empty;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                var type = runs[i].DifferenceType;
+                string text = runs[i].Text, carried = string.Empty;
+                if (type == TextDifferenceType.Delete)
+                {
+                    deleted += text;
+                    continue;
+                }
+                if (type == TextDifferenceType.Insert)
+                {
+                    inserted += text;
+                    continue;
+                }
+
+                char oldEnd = deleted.LastOrDefault(), newEnd = inserted.LastOrDefault();
+                if (char.IsLowSurrogate(text.FirstOrDefault()) && (char.IsHighSurrogate(oldEnd) || char.IsHighSurrogate(newEnd)))
+                {
+                    // A pair common to both texts returns to the unchanged run.
+                    bool shared = oldEnd == newEnd;
+                    deleted = shared ? deleted.Remove(deleted.Length - 1) : deleted + text[0];
+                    inserted = shared ? inserted.Remove(inserted.Length - 1) : inserted + text[0];
+                    text = shared ? oldEnd + text : text.Substring(1);
+                }
+                if (char.IsHighSurrogate(text.LastOrDefault()) && runs.Skip(i + 1).Take(2).Any(r => char.IsLowSurrogate(r.Text.FirstOrDefault())))
+                {
+                    carried = text.Substring(text.Length - 1);
+                    text = text.Remove(text.Length - 1);
+                }
+                if (text.Length > 0)
+                {
+                    result.Add(new TextDifference(TextDifferenceType.Delete, deleted));
+                    result.Add(new TextDifference(TextDifferenceType.Insert, inserted));
+                    result.Add(new TextDifference(type, text));
+                    deleted = inserted = string.Empty;
+                }
+                deleted += carried;
+                inserted += carried;
+            }
+            result.Add(new TextDifference(TextDifferenceType.Delete, deleted));
+            result.Add(new TextDifference(TextDifferenceType.Insert, inserted));
+            result.RemoveAll(d => d.Text.Length == 0);
+            return result;
+        }
         private static bool InternalEquals(TextDifference a, TextDifference b)
         {
             if (object.ReferenceEquals(a, b))
